Saving and continuing a game is tested only once: one stop in the first lesson, checked right after reloading. Nothing shows that the lesson plan survives a reload, or that a continued lesson can be played to its end. Nothing covers a save made in a later lesson, losing a continued lesson, continuing twice in a row, or starting a new game over an existing save. Saved games are what players lose if this breaks, so this path needs proper coverage. The fingerprint of a saved game should be written once and shared by all of these cases.

The one test for saving today is SaveAndContinue_AfterTheGameIsClosed. It starts a lesson, answers one question wrong and waits 8 seconds. It then builds an anonymous object from Scene, game.Timer, game.doNotTrueAnswer and the joined Q1 to Q8. Next it pauses, goes to the menu, calls PlayerPrefs.Save and creates a new Player on the same prefs file. Finally it loads the game and compares a second anonymous object built the same way. That is a useful check, but it is the only one. It also stops at the moment of reload. It never shows that the reloaded lesson can be played on, and it says nothing about the plan held in the les keys.

The anonymous snapshot is written out twice inside that one test, field for field. Any new test about saving would need it again. So the first step is a static Snapshot(Game) helper that returns the same anonymous shape as an object. Anonymous types compare by value and print their fields, so Assert.Equal on two snapshots still compares every field, and a failure still shows which one differs. Scene is a static property, so the helper can read it without an instance. The member name stays "Scene", as in the original.

The plan is read from "les1" to "les5" through the same literal array in two places today. NextLesson builds an array from them, and the NewGame test compares the L keys against a fresh projection of them. A static Plan() that returns the les values as an array lets both tests say the same thing in one word. The new save tests also need it. The NewGame comment "The L and les keys must hold the same plan" stays true, because that assertion still compares plan against the les keys, now through Plan().

The leave, save, reopen and load sequence is the other thing every new case repeats. I want one method, CloseAndContinue, that runs Game.Pause and then Game.onMenu, and asserts scene 0. It then calls PlayerPrefs.Save, replaces p with a new Player on prefs, and opens Menu.Play. It asserts that Menu.loadGame is offered, presses Menu.LoadGame and waits for a lesson scene. The check for Menu.loadGame is new for this path. The NewGame test already shows that the button appears after Game.onMenu, so asserting it here adds a check and loosens nothing. The comment about the file being written as at game end moves with the PlayerPrefs.Save call.

Pausing matters here. Pause_StopsTheClockButNotDuringAQuestion shows that Game.Pause does nothing while a question panel is up. Each new case therefore follows the existing pattern before it leaves the lesson: Answer, then "wait 8". This keeps the stop away from an open question.

SaveAndContinue_AfterTheGameIsClosed keeps its comparison and gains two checks. After the reload, Plan() must equal the plan read before leaving. Then the lesson is played on. The saved game already holds one wrong answer, so three right answers should end in the win panel. Its text should read "Вы выжили на этом уроке! Количество не верных ответов: 1". The Lesson test pins the win message for two wrong answers, "…ответов: 2", so the message for the continued lesson follows the same form with 1. Three answers follow from what the other tests show: four questions make a lesson (four right in NextLesson, three wrong and one right in the lose test). One of them was asked before the save.

A stop in a later lesson is the case I worry about most. A save might restore the scene but lose its place in the plan, so nextLevel goes back to the second lesson or starts over. The new InALaterLesson case wins lesson one and presses Game.nextLevel. It asserts Scene equals plan[1], answers one question wrong, waits and takes a snapshot. After CloseAndContinue it expects the same scene, the same snapshot and the same plan. It plays the three remaining questions and presses nextLevel again, and Scene must then be plan[2]. For example, if the plan is 5, 3, 7, 4, 6, the stop happens in scene 3. After the reload the test expects scene 3, and after winning it expects scene 7. Today nothing would catch a reload that resumed the plan from its first entry.

Losing a continued lesson is the next edge. LessonEnd_ThreeWrongAnswersLose_MenuDropsTheSavedGame shows that a loss removes Menu.loadGame in a lesson that was never saved. The new case reloads with doNotTrueAnswer at 1, which is asserted. It then answers wrong twice and right once, and expects the lose text with 3. After Game.Menu, Menu.Play must not offer loadGame. It then saves and reopens the game once more, and still no loadGame may appear. That last step catches a save that is only hidden in memory but remains in the file.

Continuing twice in a row with nothing played in between should change nothing. It is a cheap check on the first load. If the first load writes back a slightly different Timer, or shuffles the Q values, the second snapshot shows it. The first CloseAndContinue happens after a right answer and a wait. The second follows at once: Game.Pause runs right after the lesson scene appears, so no extra steps pass in the lesson and the clock has no time to move.

Starting a new game over an existing save should give a fresh lesson and not inherit the saved count. The case makes a save with one wrong answer and goes to the menu. It confirms that Menu.loadGame is offered and then presses Menu.NewGame instead. It waits for a lesson scene, then expects doNotTrueAnswer to be 0 and Timer to be 80 once talkText shows. That is the same starting state the Lesson test pins.

I weigh one alternative: making a single test that walks through every one of these flows in order. It would be shorter, but a failure in the middle would hide everything after it. The file's own style is one [Fact] per behaviour, each with a fresh Player and prefs file from the constructor. Separate facts keep to that style and to the non-parallel collection.

I keep StartLesson and Answer as they are. They already give a lesson scene and a known right or wrong pick, and the new cases rest on them. I also do not touch WaitFor's limits. The default 400 seconds covers a full lesson, and the 5-second wait for the scene after Menu.LoadGame copies what the existing save test uses.

Nothing outside the test class changes, and every call is to something the file already uses: the Menu, Game and Settings commands, p.Get<Game>(), PlayerPrefs and the Player constructor. The helpers only gather what the tests already did by hand. No existing assertion is dropped. The save test keeps its full-field comparison and gains the plan and play-on checks. NextLesson and NewGame compare the same values through Plan().

@@ -23,6 +23,14 @@
 
     static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+    // The lesson plan as the les keys hold it: the build indices of the five lessons in order.
+    static int[] Plan() => new[] { "les1", "les2", "les3", "les4", "les5" }.Select(PlayerPrefs.GetInt).ToArray();
+
+    // Everything a saved game must bring back. Anonymous types compare by value, so every field
+    // must match, and a failed compare prints them all.
+    static object Snapshot(Game game) =>
+        new { Scene, game.Timer, game.doNotTrueAnswer, Q = string.Join(",", game.Q1, game.Q2, game.Q3, game.Q4, game.Q5, game.Q6, game.Q7, game.Q8) };
+
     // Runs fixed steps until the screen answers the condition, within the given seconds.
     string WaitFor(Func<string, bool> done, int seconds = 400)
     {
@@ -54,6 +62,21 @@
         int i = Array.FindIndex(q.answersText, t => t.text == q.crntQ.answers[0]);
         p.Run("Questions.answersButton " + (right ? i : (i + 1) % 4));
         p.Run("wait 0.1");
+    }
+
+    // Leaves the lesson through the pause menu, closes the game, opens it again on the same prefs
+    // file and continues the saved game. It must not be called while a question is open, since
+    // pause does nothing then.
+    void CloseAndContinue()
+    {
+        p.Run("Game.Pause");
+        Assert.StartsWith("scene 0", p.Run("Game.onMenu"));
+        // The file is written as at game end, so the new Player reads it back.
+        PlayerPrefs.Save();
+        p = new Player(prefs);
+        Assert.Contains("Menu.loadGame", p.Run("Menu.Play"));
+        p.Run("Menu.LoadGame");
+        WaitFor(s => Scene > 2, 5);
     }
 
     [Fact]
@@ -101,12 +124,30 @@
         // The plan is some order of the five lesson scenes 3 to 7, each used once.
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, plan.Order());
         // The L and les keys must hold the same plan.
-        Assert.Equal(plan, new[] { "les1", "les2", "les3", "les4", "les5" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(plan, Plan());
         Assert.Equal(plan[0], Scene);
         p.Run("Game.Pause");
         p.Run("Game.onMenu");
         Assert.Contains("Menu.loadGame", p.Run("Menu.Play"));
         Assert.StartsWith("scene 0", p.Run("Menu.Exit"));
+    }
+
+    [Fact]
+    public void NewGame_OverASavedGame_StartsAfresh()
+    {
+        StartLesson();
+        Answer(false);
+        p.Run("wait 8");
+        p.Run("Game.Pause");
+        p.Run("Game.onMenu");
+        Assert.Contains("Menu.loadGame", p.Run("Menu.Play"));
+        // The saved game is on offer, but a new game is chosen instead.
+        p.Run("Menu.NewGame");
+        WaitFor(s => Scene > 2, 60);
+        var game = p.Get<Game>();
+        Assert.Equal(0, game.doNotTrueAnswer);
+        WaitFor(s => s.Contains("talkText"));
+        Assert.Equal(80f, game.Timer);
     }
 
     [Fact]
@@ -154,7 +195,7 @@
     public void NextLesson_FollowsThePlan_FiveLessonsPanelAfterTheFifth()
     {
         StartLesson();
-        var plan = new[] { "les1", "les2", "les3", "les4", "les5" }.Select(PlayerPrefs.GetInt).ToArray();
+        var plan = Plan();
         for (int lesson = 0; lesson < 5; lesson++)
         {
             Assert.Equal(plan[lesson], Scene);
@@ -206,19 +247,73 @@
         StartLesson();
         Answer(false);
         p.Run("wait 8");
-        var game = p.Get<Game>();
-        // Anonymous types compare by value, so every field must match after reload.
-        var saved = new { Scene, game.Timer, game.doNotTrueAnswer, Q = string.Join(",", game.Q1, game.Q2, game.Q3, game.Q4, game.Q5, game.Q6, game.Q7, game.Q8) };
-        p.Run("Game.Pause");
-        Assert.StartsWith("scene 0", p.Run("Game.onMenu"));
-        // The file is written as at game end, so the new Player reads it back.
+        var saved = Snapshot(p.Get<Game>());
+        var plan = Plan();
+        CloseAndContinue();
+        Assert.Equal(saved, Snapshot(p.Get<Game>()));
+        Assert.Equal(plan, Plan());
+        // The continued lesson plays on: one of its four questions was asked before the save.
+        for (int i = 0; i < 3; i++)
+            Answer(true);
+        Assert.Contains("Вы выжили на этом уроке! Количество не верных ответов: 1", WaitFor(s => s.Contains("Game.winPanel")));
+    }
+
+    [Fact]
+    public void SaveAndContinue_InALaterLesson_KeepsThePlace()
+    {
+        StartLesson();
+        var plan = Plan();
+        for (int i = 0; i < 4; i++)
+            Answer(true);
+        WaitFor(s => s.Contains("Game.winPanel"));
+        p.Run("Game.nextLevel");
+        Assert.Equal(plan[1], Scene);
+        Answer(false);
+        p.Run("wait 8");
+        var saved = Snapshot(p.Get<Game>());
+        CloseAndContinue();
+        Assert.Equal(plan[1], Scene);
+        Assert.Equal(saved, Snapshot(p.Get<Game>()));
+        Assert.Equal(plan, Plan());
+        for (int i = 0; i < 3; i++)
+            Answer(true);
+        WaitFor(s => s.Contains("Game.winPanel"));
+        p.Run("Game.nextLevel");
+        // The lesson after the continued one is the third of the plan, not the second again.
+        Assert.Equal(plan[2], Scene);
+    }
+
+    [Fact]
+    public void SaveAndContinue_LosingTheContinuedLessonDropsTheSave()
+    {
+        StartLesson();
+        Answer(false);
+        p.Run("wait 8");
+        CloseAndContinue();
+        Assert.Equal(1, p.Get<Game>().doNotTrueAnswer);
+        Answer(false);
+        Answer(false);
+        Answer(true);
+        Assert.Contains("Вы проиграли! Количество не верных ответов: 3", WaitFor(s => s.Contains("Game.losePanel")));
+        Assert.StartsWith("scene 0", p.Run("Game.Menu"));
+        Assert.DoesNotContain("Menu.loadGame", p.Run("Menu.Play"));
+        // The dropped save must stay dropped once the game is closed and opened again.
         PlayerPrefs.Save();
         p = new Player(prefs);
-        p.Run("Menu.Play");
-        p.Run("Menu.LoadGame");
-        WaitFor(s => Scene > 2, 5);
-        game = p.Get<Game>();
-        Assert.Equal(saved, new { Scene, game.Timer, game.doNotTrueAnswer, Q = string.Join(",", game.Q1, game.Q2, game.Q3, game.Q4, game.Q5, game.Q6, game.Q7, game.Q8) });
+        Assert.DoesNotContain("Menu.loadGame", p.Run("Menu.Play"));
+    }
+
+    [Fact]
+    public void SaveAndContinue_TwiceInARow_BringsBackTheSameGame()
+    {
+        StartLesson();
+        Answer(true);
+        p.Run("wait 8");
+        var saved = Snapshot(p.Get<Game>());
+        CloseAndContinue();
+        // Nothing is played between the two loads, so the second must find the same game.
+        CloseAndContinue();
+        Assert.Equal(saved, Snapshot(p.Get<Game>()));
     }
 
     [Fact]
